The event tests for the booking-line server only ever put one event provider on one server. Nothing checks what happens when two clients listen to the same server, or when two servers are alive at once. The tests should cover both situations. Handlers from separate providers must all be reached, and releasing one provider's handler must leave the other's alone. Events must stay with the server that fires them, and by-ref changes made by one handler must be seen by the next. Otherwise crosstalk or lost subscriptions between clients could go unnoticed. All existing checks stay.

The test class holds a single server in a field. Events builds a provider from the type that the event interface's attribute names and always hands it that field. Raise likewise fires both of its events on that same field. Every helper is therefore tied to one server, and a test that wants a second one has to repeat the attribute lookup and the firing by hand.

The comment in Events already says that each call gives a new provider with no handlers. That describes how two independent clients would look: two providers, each with its own subscriptions, both attached to the same server. It is a claim about isolation, and a suite that works with one provider at a time cannot confirm it. A fault that let one provider release another's handler would pass, and so would one that delivered an event to the wrong server's handlers.

The smallest opening is to let both helpers take the server they work on, with the existing field as the default. Events and Raise each gain an optional last parameter, and a null there means the usual server. The calls Events() and Raise(1) keep their meaning, so the assertions already written around them need no rewriting and still test what they tested before.

I prefer this to a second pair of helpers for the other server. Such a pair would duplicate the attribute lookup and the two-event sequence, and the copies could drift apart. I also decide against turning the server field into something a test reassigns, because a test about two servers needs both at once and reads better when each call says which one it means.

The second server becomes a field next to the first. The first test can use it too: it fires a document reference on the other server after Entladen, while all handlers sit on the usual one. The expected list there stays at four entries, ending in "other Verweis 4711". If servers shared their sinks, two more entries with the number 1 would show up and the comparison would fail. The summary of that test has to mention this extra silent event.

The first new case puts two providers on one server, one holding Verweis and the other OtherVerweis. Raise(1) should give "Verweis 1" and then "other Verweis 1". Raise also fires an after-save with 5, but no after-save handler is subscribed here, so it leaves no entry. The order relies on the server keeping its sinks in the order they are advised, whichever provider advises them. The first test states subscription order for handlers of one provider, and I expect the same across providers because they probably share the server's connection point.

Next, the second provider is asked to remove Verweis, which only the first one holds. Both handlers must still answer Raise(2). This is the check that matters most for isolation: a removal that searched the server's sinks rather than the provider's own would silently cut off the other client.

Then the first provider gives up its only handler. With a managed server I expect this to end in an ArgumentException, because the provider releases the connection point as a COM object after it has unadvised the sink. The test expects that exception and then looks at Raise(3), which should contain only "other Verweis 3". So the case pins down that the refused release still detaches the first client and does not disturb the second. Asserting the exception alone would leave the more interesting half unchecked.

The second new case uses one provider per server. Verweis sits on the usual server, while OtherVerweis and AfterSave sit on the other. Raise(1) must yield just "Verweis 1". Raise(2, otherServer) must yield "other Verweis 2" and "AfterSave 5". Under the present helpers the second call cannot even be expressed, since Raise accepts only the number. Checking both directions matters, because a one-way check would miss a leak running the other way. Raise clears the shared list first, so neither result can contain leftovers from the other.

The third new case concerns by-ref arguments. AfterSave records what it receives and raises it by one. The existing test shows 7 arriving and 8 coming back with one subscription. With AfterSave on two providers, the second subscription should receive what the first leaves behind, so the entries are "AfterSave 7" and "AfterSave 8", and the caller ends with 9. If each sink were handed a fresh copy, the list would show 7 twice, which this comparison catches.

The before-save event needs a handler that changes the entry, because BeforeSave only reads it. I add FillEntry, which records the entry and then replaces the whole array with one whose second field is "8400". Replacing the array rather than writing into it is deliberate. An in-place write would be visible through the shared reference even if the by-ref passing were broken, whereas a new array reaches the next handler only if the reference itself is handed on.

In that case the entry starts as "1200" with an empty second field, and cancel starts as true. FillEntry sees "1200|" and leaves cancel alone. BeforeSave then sees "1200|8400" and sets cancel to false because the second field is no longer empty. Starting from true is what gives the final assertion its force: starting from false, it would hold even if BeforeSave's answer never came back. The test also compares the caller's array with the filled one.

The remaining work is in the comments. The file header should say that by-ref changes are also followed to later handlers and that several providers and a second server take part. The comment in Events has to speak of the given server, and the summary of Raise has to say where it fires. The change touches no event signature and needs no new using directive. What remains to be confirmed by running the suite is the delivery order across providers, which is the one assumption these cases add about the server.

@@ -3,7 +3,8 @@
  * event interface's attribute, subscribes handlers through its add_ and remove_ methods, and
  * server.Fire calls an event on the sinks. All handlers append to one shared list, so each test
  * reads which events arrived, in what order and with which arguments. By-ref arguments show
- * whether a handler's changes reach the caller.
+ * whether a handler's changes reach the caller and the handlers after it. Several providers can
+ * listen to one server, and a second server shows that events stay with the one that fires them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,17 @@
 public class BuSchieneTests
 {
     readonly FiBBuSchieneClassClass server = new FiBBuSchieneClassClass();
+    readonly FiBBuSchieneClassClass otherServer = new FiBBuSchieneClassClass();
     readonly List<string> received = new List<string>();
 
     // the provider that the event interface names, as the runtime creates it for the server's events
-    __FiBBuSchieneClass_Event Events()
+    __FiBBuSchieneClass_Event Events(FiBBuSchieneClassClass source = null)
     {
         // The provider type comes from ComEventInterfaceAttribute.EventProvider and is built with
-        // the server as its argument; each call gives a new provider with no handlers.
+        // the given server (by default server) as its argument; each call gives a new provider
+        // with no handlers.
         var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(__FiBBuSchieneClass_Event), typeof(ComEventInterfaceAttribute));
-        return (__FiBBuSchieneClass_Event)Activator.CreateInstance(attribute.EventProvider, server);
+        return (__FiBBuSchieneClass_Event)Activator.CreateInstance(attribute.EventProvider, source ?? server);
     }
 
     void Verweis(int nr) => received.Add("Verweis " + nr);
@@ -33,6 +36,14 @@
     /// arrives, 8 comes back.
     /// </summary>
     void AfterSave(ref int selNr) => received.Add("AfterSave " + selNr++);
+    /// <summary>
+    /// Records the entry, then hands on a new array with the second field filled; cancel stays.
+    /// </summary>
+    void FillEntry(ref string[] entry, ref bool cancel)
+    {
+        received.Add("FillEntry " + string.Join("|", entry));
+        entry = new[] { entry[0], "8400" };
+    }
     void BeforeSave(ref string[] entry, ref bool cancel)
     {
         received.Add("BeforeSave " + string.Join("|", entry));
@@ -41,21 +52,23 @@
     }
 
     /// <summary>
-    /// Clears the shared list, fires a document reference with nr and an after-save with 5, and
-    /// returns a copy so later raises leave it unchanged.
-    /// </summary>
-    List<string> Raise(int nr)
-    {
+    /// Clears the shared list, fires a document reference with nr and an after-save with 5 on the
+    /// given server (by default server), and returns a copy so later raises leave it unchanged.
+    /// </summary>
+    List<string> Raise(int nr, FiBBuSchieneClassClass source = null)
+    {
+        var target = source ?? server;
         received.Clear();
-        server.Fire(sink => sink.evDokumentVerweis(nr));
+        target.Fire(sink => sink.evDokumentVerweis(nr));
         var selNr = 5;
-        server.Fire(sink => sink.evAfterSaveEntry(ref selNr));
+        target.Fire(sink => sink.evAfterSaveEntry(ref selNr));
         return new List<string>(received);
     }
 
     /// <summary>
     /// Both document-reference handlers run, in subscription order. Entladen has no handler and
-    /// adds nothing, and both ref changes come back to the caller.
+    /// adds nothing, nor does a reference fired by the other server. Both ref changes come back to
+    /// the caller.
     /// </summary>
     [Fact]
     public void EachEventReachesItsHandlersWithItsArgumentsAndRefArgumentsComeBack()
@@ -73,6 +86,7 @@
         server.Fire(sink => sink.evAfterSaveEntry(ref selNr));
         server.Fire(sink => sink.evDokumentVerweis(4711));
         server.Fire(sink => sink.Entladen());
+        otherServer.Fire(sink => sink.evDokumentVerweis(1));
 
         Assert.Equal(new[] { "BeforeSave 1200|", "AfterSave 7", "Verweis 4711", "other Verweis 4711" }, received);
         Assert.True(cancel);
@@ -123,4 +137,68 @@
         events.remove_evDokumentVerweis(new __FiBBuSchieneClass_evDokumentVerweisEventHandler(Verweis));
         Assert.Equal(new[] { "Verweis 2", "AfterSave 5" }, Raise(2));
     }
+
+    /// <summary>
+    /// Two providers on one server both deliver, in subscription order. Each releases only its own
+    /// handlers, so emptying the first leaves the second subscribed.
+    /// </summary>
+    [Fact]
+    public void ProvidersOnOneServerBothDeliverAndReleaseOnlyTheirOwnHandlers()
+    {
+        var first = Events();
+        var second = Events();
+        first.add_evDokumentVerweis(Verweis);
+        second.add_evDokumentVerweis(OtherVerweis);
+        Assert.Equal(new[] { "Verweis 1", "other Verweis 1" }, Raise(1));
+
+        // only the first provider holds Verweis, so the second ignores it
+        second.remove_evDokumentVerweis(Verweis);
+        Assert.Equal(new[] { "Verweis 2", "other Verweis 2" }, Raise(2));
+        // the first provider's last remove unadvises its sink before the release is refused
+        Assert.Throws<ArgumentException>(() => first.remove_evDokumentVerweis(Verweis));
+        Assert.Equal(new[] { "other Verweis 3" }, Raise(3));
+    }
+
+    /// <summary>
+    /// Handlers hear only the server that their provider was built with, in both directions.
+    /// </summary>
+    [Fact]
+    public void EventsStayWithTheServerThatFiresThem()
+    {
+        var events = Events();
+        var otherEvents = Events(otherServer);
+        events.add_evDokumentVerweis(Verweis);
+        otherEvents.add_evDokumentVerweis(OtherVerweis);
+        otherEvents.add_evAfterSaveEntry(AfterSave);
+
+        Assert.Equal(new[] { "Verweis 1" }, Raise(1));
+        Assert.Equal(new[] { "other Verweis 2", "AfterSave 5" }, Raise(2, otherServer));
+    }
+
+    /// <summary>
+    /// What one provider's handler puts into a ref argument is what the next provider's handler
+    /// receives, and the caller gets the last state.
+    /// </summary>
+    [Fact]
+    public void RefArgumentsPassFromOneProvidersHandlerToTheNext()
+    {
+        var first = Events();
+        var second = Events();
+        first.add_evBeforeSaveEntry(FillEntry);
+        second.add_evBeforeSaveEntry(BeforeSave);
+        first.add_evAfterSaveEntry(AfterSave);
+        second.add_evAfterSaveEntry(AfterSave);
+
+        var entry = new[] { "1200", "" };
+        // starts as true, so that false can only come from BeforeSave seeing the filled entry
+        var cancel = true;
+        server.Fire(sink => sink.evBeforeSaveEntry(ref entry, ref cancel));
+        var selNr = 7;
+        server.Fire(sink => sink.evAfterSaveEntry(ref selNr));
+
+        Assert.Equal(new[] { "FillEntry 1200|", "BeforeSave 1200|8400", "AfterSave 7", "AfterSave 8" }, received);
+        Assert.Equal(new[] { "1200", "8400" }, entry);
+        Assert.False(cancel);
+        Assert.Equal(9, selNr);
+    }
 }
